On a RotationSpeed, the unit can only be moved one member at a time, and each assignment raises its notice immediately. When code switches a speed from one numerator/denominator combination to another, a listener that reads the whole unit is called while only part of it has changed, so it shows a wrong speed for the same number. Callers need a public SetUnits(multiplier, unit, denominatorMultiplier, denominatorUnit) that changes all four together, so that every notice sees the final combination. Only members that really changed should be announced. Assigning a single property must behave as it does today.

The class describes its unit with four separate members: a multiplier and a symbol for the numerator, and the same two for the denominator. Each setter stands alone. It compares the incoming value with its own field, stores it if it differs, and raises the property-change notice before returning. For one member that is fine. The trouble is that a unit of speed is not one member: the numerator symbol means little until it is read together with the denominator symbol and both multipliers.

The cause is the order in which things happen when a caller changes more than one part. Between the first assignment and the second, the object holds a combination nobody asked for, and the notice goes out at exactly that moment. A handler that formats or converts the speed will naturally read the other unit members, and it gets the new numerator over the old denominator. The inherited number has not moved, so the result is a plausible but wrong speed, not an obvious failure. The comment above the fields already admits that nothing keeps the two pairs consistent.

Take a speed whose unit is symbol A and whose denominatorUnit is symbol B, to be moved to C over D with both multipliers unchanged. Today the caller assigns unit first, and the "unit" notice fires while the object reads C over B. Then denominatorUnit is assigned, and the second notice sees C over D. Swapping the assignments only changes the wrong intermediate state to A over D. With a combined operation, both fields are stored first, then "unit" and "denominatorUnit" are announced in that order, and a handler for either one reads C over D.

No reordering inside the individual setters can solve this, because a setter cannot know that another assignment is about to follow. The caller has to be able to state the whole intent at once. So I want one public method, SetUnits, that takes all four values, works out which of them differ, stores everything, and only then raises the notices. The argument order is numerator multiplier, numerator symbol, denominator multiplier, denominator symbol, which follows how a unit is read.

I considered a begin/end pair that holds notices back while the ordinary setters run. It would leave call sites looking familiar, but it needs extra state on every instance, a rule for nesting, and an answer for a caller that forgets to close the batch. All of that is a lot for four values. A method with four parameters adds no field and cannot be left half finished by a forgotten call. I also considered announcing every unit member whenever any one of them changes, but that merely adds notices at the same inconsistent moment.

Once the method exists, the four setters should go through it instead of keeping their own copies of compare, store and raise. Each setter passes its new value together with the current values of the other three fields. Those three compare equal to themselves, so only the assigned member can be announced. Assigning C to unit on an A over B speed still raises exactly one "unit" notice after the field is stored, and assigning A again still raises none. The cost is a few extra comparisons per assignment, which I consider negligible here.

The comparisons must all be made before anything is stored, and kept in local flags. Testing a field after it has been overwritten would always say nothing changed, and the notice would be lost. Storing a value that compared equal is harmless, since the comparison has just found it to be the same as what the field holds. I keep the same != operator the setters use now, so what counts as a change does not shift.

Handlers can misbehave, and the behaviour there should be clear. If a handler throws on the first notice, the remaining notices are skipped, but the object already holds the complete new unit, which is better than stopping halfway through. If a handler assigns a unit member itself, the later notices of the outer call still go out, and listeners that read the properties then get the current values. I do not try to suppress such notices, because a redundant one costs little and a missing one leaves a stale display.

The method does not judge whether a combination makes sense, and it does not convert the inherited number. The caller still sets the number separately if the new unit needs a different one, so the comment about independence remains true and should simply point to the way of moving both pairs at once. The header comment does need correcting, because it says each setter does its own comparison. AsynchronousMachine exposes a nominalSpeed of this type, and code using it keeps the same properties with the same types.

A test should subscribe a handler that records the property name and all four unit values on every notice. Changing both symbols through SetUnits should yield two records, "unit" and then "denominatorUnit", each with the full final combination. Passing the current values should yield none, and changing all four should yield four in parameter order. A single assignment to each property should yield one record with the other three values untouched, which also guards against the two multipliers or the two symbols being swapped when a setter passes them on.

@@ -1,8 +1,9 @@
 /*
  * RotationSpeed extends the numeric value inherited from Float with two pairs of unit descriptors,
  * a multiplier and symbol for the numerator and another pair for the denominator, so a quantity
- * such as rotations per time can be described. Every setter compares the new value against its
- * field and only then stores it and raises a property-change notice naming that property.
+ * such as rotations per time can be described. Every change goes through SetUnits, which compares
+ * the new values against the fields, stores all of them and only then raises a property-change
+ * notice for each property that changed.
  */
 namespace CommonGridModelExchangeStandard {
     /// <summary>
@@ -12,7 +13,8 @@
     public class RotationSpeed : Float {
         /// <summary>
         /// The denominator pair and the numerator pair are independent; nothing here keeps them
-        /// consistent with each other or with the inherited number.
+        /// consistent with each other or with the inherited number. Use SetUnits to move both pairs
+        /// without showing listeners a half-changed unit.
         /// </summary>
         private UnitMultiplier denominatorMultiplierField;
         private UnitSymbol denominatorUnitField;
@@ -33,12 +35,7 @@
                 return denominatorMultiplierField;
             }
             set {
-                // Skipping equal values keeps listeners from being notified when the assignment
-                // leaves the field unchanged.
-                if ((denominatorMultiplierField != value)) {
-                    denominatorMultiplierField = value;
-                    this.RaisePropertyChanged(this, "denominatorMultiplier");
-                }
+                this.SetUnits(multiplierField, unitField, value, denominatorUnitField);
             }
         }
 
@@ -49,10 +46,7 @@
                 return denominatorUnitField;
             }
             set {
-                if ((denominatorUnitField != value)) {
-                    denominatorUnitField = value;
-                    this.RaisePropertyChanged(this, "denominatorUnit");
-                }
+                this.SetUnits(multiplierField, unitField, denominatorMultiplierField, value);
             }
         }
 
@@ -63,10 +57,7 @@
                 return multiplierField;
             }
             set {
-                if ((multiplierField != value)) {
-                    multiplierField = value;
-                    this.RaisePropertyChanged(this, "multiplier");
-                }
+                this.SetUnits(value, unitField, denominatorMultiplierField, denominatorUnitField);
             }
         }
 
@@ -81,10 +72,38 @@
                 return unitField;
             }
             set {
-                if ((unitField != value)) {
-                    unitField = value;
-                    this.RaisePropertyChanged(this, "unit");
-                }
+                this.SetUnits(multiplierField, value, denominatorMultiplierField, denominatorUnitField);
+            }
+        }
+
+        /// <summary>
+        /// Changes the numerator pair and the denominator pair together. All four fields are stored
+        /// before the first notice is raised, so a listener always reads the complete new unit.
+        /// </summary>
+        public void SetUnits(UnitMultiplier newMultiplier, UnitSymbol newUnit,
+            UnitMultiplier newDenominatorMultiplier, UnitSymbol newDenominatorUnit) {
+            // Compare before storing; equal values are not announced to listeners.
+            bool multiplierChanged = (multiplierField != newMultiplier);
+            bool unitChanged = (unitField != newUnit);
+            bool denominatorMultiplierChanged = (denominatorMultiplierField != newDenominatorMultiplier);
+            bool denominatorUnitChanged = (denominatorUnitField != newDenominatorUnit);
+
+            multiplierField = newMultiplier;
+            unitField = newUnit;
+            denominatorMultiplierField = newDenominatorMultiplier;
+            denominatorUnitField = newDenominatorUnit;
+
+            if (multiplierChanged) {
+                this.RaisePropertyChanged(this, "multiplier");
+            }
+            if (unitChanged) {
+                this.RaisePropertyChanged(this, "unit");
+            }
+            if (denominatorMultiplierChanged) {
+                this.RaisePropertyChanged(this, "denominatorMultiplier");
+            }
+            if (denominatorUnitChanged) {
+                this.RaisePropertyChanged(this, "denominatorUnit");
             }
         }
     }
